Previews are always made from the first frame of a file, even when the file holds the same picture at several sizes, as icons do. If the smallest size comes first, the preview is a blurred enlargement although a sharper frame sits in the same file.

Callers should be able to ask for the frame that suits the requested box best: the smallest one that needs no enlarging, or the largest if all are too small. Existing calls must keep using the first frame and behave as they do now. When a best-fit preview fails, the error details should say that this choice was active.

GenerateImagePreview receives every frame of the file from the decoding step and then calls frames.FirstOrDefault(), so all the others are ignored. For a single-frame photo that is harmless. For a container that stores one picture at several resolutions, the position of a frame in the file decides the quality of the preview, and position has nothing to do with how well the frame suits the requested box.

The sizing code makes this visible. It fits the chosen frame to the box whichever direction that takes, so a frame smaller than the box is enlarged. Take an icon with frames of 16x16, 32x32, 48x48 and 256x256 in that order, and a box of 200x200. The present lines pick 16x16. The test width * size.Height > height * size.Width compares 3200 with 3200, is false, and the else branch gives 200x200. The preview is sixteen source pixels stretched across two hundred, while the 256x256 frame is never considered.

I want the choice to depend on the box, with a simple rule. A frame covers the preview when neither of its sides is smaller than the size it would be scaled to. Among covering frames I take the one with the smallest area, since it is closest to the target and loses the least in the reduction. If no frame covers the preview, I take the largest, since it needs the least stretching.

With the same icon and the 200x200 box, only 256x256 covers the target, so it wins and is reduced to 200x200. With a 40x40 box, both 48x48 and 256x256 cover it, and 48x48 wins on area. With a 512x512 box nothing covers, so the largest frame, 256x256, is enlarged. In all three cases the present lines start from 16x16.

This can't simply become the default. The frames of a multi-page document are different pictures, and there the first page is the sensible preview even if a later page happens to match the box more closely. The same goes for an animation, whose later frames need not stand for the whole image. The method can't tell from frame sizes alone whether the frames show the same subject, so the caller has to say so. Switching automatically on the file type would also change what existing calls produce.

I express the choice as a small enum, PreviewFrameSelection, with First and BestFit, rather than as a boolean. A bare true at the end of a call with five arguments says little, while the enum value reads for itself. A frame index was the other candidate, but it would push the work back to the caller, who would have to decode the file separately just to learn which index has which size.

The existing four-argument method stays and forwards to a five-argument overload with First. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. With a separate overload, both source and binary callers keep the method they have, and the forwarded value leads straight back to FirstOrDefault().

To judge whether a frame covers the preview, I need the size it would be scaled to, and that arithmetic currently sits inline in GenerateImagePreview. Copying it into the selection would leave two versions of the fitting rule that could drift apart. I move it unchanged into GetPreviewSize, which both the selection and the final sizing call. The comparison, the truncating casts and the branches stay the same, so 4000x3000 into 200x200 still gives 200x150.

The selection starts with the first frame as its answer, not covering and with an area of zero. Any frame with real dimensions then beats that starting state, either because it covers or because its area is above zero. After that, a covering frame always beats one that does not cover, and within the same class the area decides: smaller among covering frames, larger among the rest. The area is computed as ulong, because the product of two uint sides can exceed 32 bits.

Both area comparisons are strict, so on a tie the earlier frame is kept. That matters for icons that store one size at several colour depths: the choice is predictable, but it is not a choice by colour. I leave depth out deliberately, since the need here is about resolution, and I state the tie rule in the comment on the enum member so that nobody reads more into it.

Degenerate sizes need some care. The existing comment already warns that a zero height can reach the division, and I don't want such a frame to take part in the comparison with a meaningless target. The best-fit loop skips any frame with a zero side. If every frame is like that, the first one remains the answer and goes through the same arithmetic as today. For an empty list FirstOrDefault() gives null in both modes, and the existing null check still returns before anything is encoded.

Ownership of the frames does not change. The selection only hands back a reference from the list it is given and releases nothing. The extra GetSize calls run inside the same try block as the rest of the preview work, so a failure there is wrapped like any other. The chosen frame has its size read a second time afterwards, which I accept in exchange for a selection helper that returns one thing.

For diagnosis, the wrapped error currently carries File and OutputFormat. When a best-fit preview fails, it helps to know that another frame than the first may have been involved, so I add a FrameSelection entry in that case. I leave it out for First, so the Data that today's calls produce keeps exactly its present entries. The comments that speak of the first frame also need mending, because they would otherwise be true of only one mode.

Tests should pin the rule with a multi-size icon whose frames are distinguishable, for instance by colour, since the output dimensions alone are 200x200 whichever square frame is used. The boxes 40x40, 200x200 and 512x512 should lead to the 48, 256 and 256 pixel frames. Reversing the frame order should not alter those picks, while two frames of equal size should yield the earlier one. A call without the choice should still show the 16 pixel frame, and a failing call in each mode should check whether the FrameSelection entry is present.

@@ -2,8 +2,9 @@
  * Decodes image bytes and writes scaled previews through raw Windows Imaging Component COM
  * objects. GenerateImagePreview reads the whole file into memory and hands it to
  * GetBitmapFramesFromStream, which copies it into unmanaged memory, builds a WIC stream and
- * decoder over it and returns every frame. GenerateImagePreview then scales the first frame to fit
- * a box and encodes it with the encoder from GetBitmapEncoder. Every COM object and unmanaged
+ * decoder over it and returns every frame. GenerateImagePreview then takes one frame, the first
+ * unless its caller asks for the best fitting one, scales it to fit a box and encodes it with the
+ * encoder from GetBitmapEncoder. Every COM object and unmanaged
  * allocation created on the way is appended to one shared list, which FreeComObjectList releases
  * in reverse order, so frames must not be used after that list is freed.
  */
@@ -21,6 +22,25 @@
 
 namespace Ixviro.Medias.Tools
 {
+    /// <summary>
+    /// Decides which frame of a file with several frames a preview is made from.
+    /// </summary>
+    public enum PreviewFrameSelection
+    {
+        /// <summary>
+        /// The first frame, whatever its size. This suits files whose frames are different
+        /// pictures, such as the pages of a document or the steps of an animation.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The smallest frame that needs no enlarging to fill the preview, or the largest frame
+        /// when all of them are too small. Of several frames with the same area the earliest is
+        /// taken. This suits files that hold one picture at several sizes, such as icons.
+        /// </summary>
+        BestFit
+    }
+
     public class WICBitmapTools
     {
         /// <summary>
@@ -102,6 +122,65 @@
         }
 
         /// <summary>
+        /// Picks the frame a preview of the given box is made from, or null when there are no
+        /// frames. The frame still belongs to the list it came from and is not released here.
+        /// </summary>
+        private static IWICBitmapFrameDecode SelectPreviewFrame(IList<IWICBitmapFrameDecode> frames, Size size, PreviewFrameSelection frameSelection)
+        {
+            IWICBitmapFrameDecode best = frames.FirstOrDefault();
+            if (frameSelection != PreviewFrameSelection.BestFit) return best;
+
+            bool bestCovers = false;
+            ulong bestArea = 0;
+            foreach (IWICBitmapFrameDecode frame in frames)
+            {
+                uint width = 0, height = 0;
+                frame.GetSize(out width, out height);
+                // An empty frame has no aspect ratio to fit, so it is never preferred.
+                if (width == 0 || height == 0) continue;
+
+                int newWidth, newHeight;
+                GetPreviewSize(width, height, size, out newWidth, out newHeight);
+                bool covers = width >= newWidth && height >= newHeight;
+                ulong area = (ulong)width * height;
+
+                // A frame that covers the preview beats one that does not. Between two covering
+                // frames the smaller wins, between two that are too small the larger.
+                bool better;
+                if (covers != bestCovers) better = covers;
+                else better = covers ? area < bestArea : area > bestArea;
+                if (!better) continue;
+
+                best = frame;
+                bestCovers = covers;
+                bestArea = area;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fits a frame of width by height inside size with its aspect ratio kept. A frame smaller
+        /// than the box is enlarged to it.
+        /// </summary>
+        private static void GetPreviewSize(uint width, uint height, Size size, out int newWidth, out int newHeight)
+        {
+            // The side that limits the fit is fitted to the box. For example, 4000x3000 into
+            // 200x200 gives 200x150, and 3000x4000 gives 150x200. The aspect ratios are compared,
+            // so the result stays inside size. A zero height can reach the division in the else
+            // branch.
+            if (width * size.Height > height * size.Width)
+            {
+                newWidth = (int)size.Width;
+                newHeight = (int)(height * size.Width / width);
+            }
+            else
+            {
+                newWidth = (int)(width * size.Height / height);
+                newHeight = (int)size.Height;
+            }
+        }
+
+        /// <summary>
         /// Releases entries in reverse order of addition, so for the list built by
         /// GetBitmapFramesFromStream the frames go first, then the decoder, then the memory and
         /// stream under it. COM objects are released through their runtime wrapper and boxed IntPtr
@@ -125,13 +204,23 @@
         }
 
         /// <summary>
-        /// Writes a preview of the first frame of file to path, fitted inside size with its aspect
-        /// ratio kept and encoded in outputFormat. The encoded bytes collect in memory and reach
-        /// path only after both commits succeed; a file with no frames returns without creating
-        /// path. Any failure is wrapped with the file and format added to Data, and the finally
-        /// block releases every recorded object whichever way the method ends.
+        /// Writes a preview of the first frame of file to path, in the same way as the overload
+        /// that takes a frame selection.
         /// </summary>
         public static void GenerateImagePreview(string file, Size size, string path, FileFormats outputFormat)
+        {
+            GenerateImagePreview(file, size, path, outputFormat, PreviewFrameSelection.First);
+        }
+
+        /// <summary>
+        /// Writes a preview of the frame chosen by frameSelection to path, fitted inside size with
+        /// its aspect ratio kept and encoded in outputFormat. The encoded bytes collect in memory
+        /// and reach path only after both commits succeed; a file with no frames returns without
+        /// creating path. Any failure is wrapped with the file and format added to Data, and the
+        /// frame selection too unless it is First. The finally block releases every recorded
+        /// object whichever way the method ends.
+        /// </summary>
+        public static void GenerateImagePreview(string file, Size size, string path, FileFormats outputFormat, PreviewFrameSelection frameSelection)
         {
             List<object> comObjects = new List<object>();
             try
@@ -152,26 +241,12 @@
                         using (MemoryIStream fStream = new MemoryIStream())
                         {
                             wicBitmapEncoder.Initialize(fStream, WICBitmapEncoderCacheOption.WICBitmapEncoderNoCache);
-                            IWICBitmapFrameDecode frame = frames.FirstOrDefault();
+                            IWICBitmapFrameDecode frame = SelectPreviewFrame(frames, size, frameSelection);
                             if (frame == null) return;
                             uint width = 0, height = 0;
                             frame.GetSize(out width, out height);
-                            int newWidth = 0, newHeight = 0;
-
-                            // The side that limits the fit is fitted to the box. For example,
-                            // 4000x3000 into 200x200 gives 200x150, and 3000x4000 gives 150x200.
-                            // The aspect ratios are compared, so the result stays inside size.
-                            // A zero height can reach the division in the else branch.
-                            if (width * size.Height > height * size.Width)
-                            {
-                                newWidth = (int)size.Width;
-                                newHeight = (int)(height * size.Width / width);
-                            }
-                            else
-                            {
-                                newWidth = (int)(width * size.Height / height);
-                                newHeight = (int)size.Height;
-                            }
+                            int newWidth, newHeight;
+                            GetPreviewSize(width, height, size, out newWidth, out newHeight);
 
                             // CreateNewFrame fills the one-element array with the encoder options
                             // bag, which Initialize takes unchanged, so the frame is encoded with
@@ -215,6 +290,7 @@
                 WrappedErrorException gErr = new WrappedErrorException("Exceptions", "ImagePreview", ex);
                 gErr.Data.Add("File", file);
                 gErr.Data.Add("OutputFormat", outputFormat);
+                if (frameSelection != PreviewFrameSelection.First) gErr.Data.Add("FrameSelection", frameSelection);
                 throw gErr;
             }
             finally
